The native library binding leans on interop idioms that do not match what crosses the boundary. The module handle is squeezed into an int, so a library loaded at a high address is reported as failed or looked up through a cut-off handle. The log path is written into a supposedly immutable string and then re-encoded, which leaves trailing null characters in CheckLogPath and garbles some Cyrillic capitals. The exports are held as events nobody subscribes to. Use types that say what each thing is. CheckLogPath should hold just the path; other results and errors stay as they are.

The code that talks to the native library works by coincidence of representation in a few spots. LoadLibrary is declared as returning int, GetProcAddress and FreeLibrary take int, and the hModule field is an int where 0 means nothing is loaded. A module handle is an address, so its natural managed type is IntPtr. The int version is an old habit that holds only while the address fits in 31 bits.

Two kinds of address show the trouble. Suppose a 32-bit process with a large address space gets the module at 0x80010000. As an int that is -2147418112, so the hModule <= 0 test throws the PFRException beginning "Error loading dll" although the load succeeded. Disposal then tests hModule > 0, which is false too, so the module is never freed. With IntPtr and a comparison against IntPtr.Zero, the same address counts as loaded, and disposal releases it.

In a 64-bit process the failure is quieter. An address such as 0x00007FFA12340000 loses its upper half and becomes 0x12340000, which is positive and passes the load check. The lookup then asks for exports of a module that is not at that address, and probably gets a null pointer back. Keeping the full pointer from load to lookup to release removes the problem. Whether the library is ever shipped in a 64-bit build I do not know, but the declaration should not depend on it.

A genuine load failure has to behave as it does now. LoadLibrary returns a null handle, the comparison with IntPtr.Zero catches it, and the exception with DllPath in its text is the same. The only loads whose outcome changes are those that succeeded natively and were misread because of the sign or the width of the int.

The second idiom is the log path buffer. DoCheck creates a string of 256 spaces and hands it to the native function through a parameter marshalled as LPTStr. It then trims the string, takes its UTF-16 bytes and decodes those as code page 1251. That only makes sense if the library writes single-byte text over the memory of the string, two path bytes landing in each char. So a value the language promises is immutable gets altered behind its back, and the final line exists to undo the misreading.

That detour is not free of damage. Take the path C:\t\a.log, ten bytes, followed by a terminating zero, which the library probably writes. The zero lands in the first half of the sixth char, whose second half is already zero, so that char becomes U+0000. TrimEnd removes the spaces after it but stops there, because a null character is not whitespace. Six chars remain, which make twelve bytes, and CheckLogPath ends up as the path plus two null characters. An eleven-byte path such as C:\t\ab.log leaves one.

Cyrillic folders can fare worse. In code page 1251 the capitals from Ш to Я occupy 0xD8 to 0xDF, which is the range of UTF-16 surrogates when such a byte falls in the upper half of a char. In a path starting C:\Я the backslash and the letter pair up as U+DF5C, a lone surrogate. Encoding.Unicode.GetBytes replaces it with U+FFFD, whose bytes are 0xFD and 0xFF, and those decode as "эя". The backslash and the letter are both lost, so the stored path points nowhere.

A byte array says what the buffer is. I declare the parameter as an [Out] byte[], pass a zeroed array, find the first zero byte and decode everything before it as 1251. For the ten-byte path the first zero is at index 10, so the result is exactly those ten characters. For C:\Я the byte 0xDF is decoded directly and comes out as Я. If the native call writes nothing, the first zero is at index 0 and the result is an empty string, which is also what trimming 256 spaces gives today.

StringBuilder is the usual recommendation for native text output, and I considered it. With the present LPTStr marshalling it would read the bytes as UTF-16 and keep the same misreading. With LPStr it would convert through the system's ANSI code page, which is 1251 only on machines configured that way. The present code names 1251 explicitly, so bytes plus an explicit decoder preserve that decision without depending on the machine.

The size of the buffer needs care. Today the function is told 256 and gets memory for 256 two-byte chars. I keep telling it 256 and keep the same 512 bytes of room by multiplying by sizeof(char), so a terminator written just past the 256th byte still lands inside the array. If no zero byte is found at all, the whole array is decoded. I no longer trim whitespace: the spaces being trimmed were only the ones put there in advance, and a zeroed buffer has none.

The third idiom is the event keyword on the four delegate members. An event announces that others may subscribe, yet these are private slots that are each assigned one function pointer and then, except for FreeLib, invoked. Plain private fields support the same assignment, null comparison and call, so the null checks and the clearing in Dispose carry on unchanged. I keep the member names, because "CheckFileProxy" is also an exception text in DoCheck and renaming would bring nothing.

Finally, each export is fetched with a pointer local, a Marshal call with typeof, and a cast, so every delegate type is spelled twice. One small generic method that takes the export name does this in one place. I keep the Marshal overload with a Type argument inside it, since its generic counterpart needs a later framework version and I do not know the target. The cast goes through object because the compiler does not allow a direct one from Delegate to a type parameter limited to class.

I leave the missing-export case alone. A null pointer from GetProcAddress still reaches Marshal, which still throws its ArgumentNullException. A friendlier message would be a visible change of its own. The order also matters: the init export is bound before the initialization step and the other three after it, and that stays. Outside callers construct the helper with a folder string and read the static DllName to build a path, and neither of those is affected.

Tests should pin the log path first, with a small stub library exporting the same functions. A ten-byte and an eleven-byte path should both come back with no trailing null, a path with Я right after the backslash should survive intact, and a stub that writes nothing should give an empty string. A folder without the library should still produce the load error. The high-address case is hard to force in a unit test, so for that one I rely on the handle being a pointer from end to end.

@@ -70,29 +70,30 @@
 		private delegate Int32 CheckFileDelegate(string filePath, out UInt32 errorNumber, out UInt32 warningNumber);
 
 		/// <summary>
-		/// logFile is a buffer owned by the caller that the function fills, and logLength is its
-		/// size in characters.
-		/// </summary>
-		private delegate Int32 GetLogFileInfoDelegate(string filePath,[MarshalAs(UnmanagedType.LPTStr)]string logFile, Int32 logLength, bool fullPath);
+		/// logFile is a byte buffer owned by the caller that the function fills with the path in
+		/// code page 1251, and logLength is the path length the function is told it may use.
+		/// </summary>
+		private delegate Int32 GetLogFileInfoDelegate(string filePath, [Out] byte[] logFile, Int32 logLength, bool fullPath);
 
 		private delegate Int32 FreeLibDelegate();
 
 		[DllImport("kernel32.dll")]
-		private static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string lpLibFileName);
+		private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string lpLibFileName);
 
 		[DllImport("kernel32.dll")]
-		private static extern IntPtr GetProcAddress(int hModule, [MarshalAs(UnmanagedType.LPStr)]string lpProcName);
+		private static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)]string lpProcName);
 
 		[DllImport("kernel32.dll")]
-		private static extern bool FreeLibrary(int hModule);
+		private static extern bool FreeLibrary(IntPtr hModule);
 		#endregion
 
 		#region Dll functions delegates pointers
 
-		private event InitCheckXMLLibraryDelegate InitCheckXMLLibraryProxy;
-		private event CheckFileDelegate CheckFileProxy;
-		private event GetLogFileInfoDelegate GetLogFileInfoProxy;
-		private event FreeLibDelegate FreeLib;
+		// Each field holds the one export it is bound to in InitHelper.
+		private InitCheckXMLLibraryDelegate InitCheckXMLLibraryProxy;
+		private CheckFileDelegate CheckFileProxy;
+		private GetLogFileInfoDelegate GetLogFileInfoProxy;
+		private FreeLibDelegate FreeLib;
 		#endregion
 		#region Double loading
 
@@ -110,9 +111,14 @@
 
 		#region Private fields
 		/// <summary>
-		/// Module handle stored as int; 0 means no module is loaded.
-		/// </summary>
-		private int hModule = 0;
+		/// Path length passed to the library when it is asked for the log file path.
+		/// </summary>
+		private const Int32 LogPathLength = 256;
+
+		/// <summary>
+		/// Module handle; IntPtr.Zero means no module is loaded.
+		/// </summary>
+		private IntPtr hModule = IntPtr.Zero;
 		private bool _disposed;
 	    #endregion
         /// <summary>
@@ -157,7 +163,7 @@
 			try
 			{
 				// FreeLibrary runs only when a module was actually loaded.
-				if (hModule > 0)
+				if (hModule != IntPtr.Zero)
 				{
 					FreeLibrary(hModule);
 					// Resetting the shared flag makes the next InitHelper call cpsnInitLib again.
@@ -170,7 +176,7 @@
 				InitCheckXMLLibraryProxy = null;
 				CheckFileProxy = null;
 				GetLogFileInfoProxy = null;
-				hModule = 0;
+				hModule = IntPtr.Zero;
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -187,11 +193,10 @@
 			// PFRException.
 			hModule = LoadLibrary(DllPath);
 
-			if (hModule <= 0)
+			if (hModule == IntPtr.Zero)
 				throw new PFRException("Error loading dll " + DllPath);
 
-			IntPtr initLibProc = GetProcAddress(hModule, "cpsnInitLib");
-			InitCheckXMLLibraryProxy = (InitCheckXMLLibraryDelegate)Marshal.GetDelegateForFunctionPointer(initLibProc, typeof(InitCheckXMLLibraryDelegate));
+			InitCheckXMLLibraryProxy = GetExport<InitCheckXMLLibraryDelegate>("cpsnInitLib");
 
 			// If another instance has already initialized the library in this process, the init
 			// call is skipped.
@@ -212,15 +217,20 @@
 				_dllInitialized = true;
 			}
 
-			IntPtr validateProc = GetProcAddress(hModule, "cpsnValidate");
-			CheckFileProxy = (CheckFileDelegate)Marshal.GetDelegateForFunctionPointer(validateProc, typeof(CheckFileDelegate));
-
-			IntPtr getLogFileNameProc = GetProcAddress(hModule, "cpsnGetLogFileName");
-			GetLogFileInfoProxy = (GetLogFileInfoDelegate)Marshal.GetDelegateForFunctionPointer(getLogFileNameProc, typeof(GetLogFileInfoDelegate));
-
-			IntPtr freeLibProc = GetProcAddress(hModule, "cpsnFreeLib");
-			FreeLib = (FreeLibDelegate)Marshal.GetDelegateForFunctionPointer(freeLibProc, typeof(FreeLibDelegate));
-
+			CheckFileProxy = GetExport<CheckFileDelegate>("cpsnValidate");
+			GetLogFileInfoProxy = GetExport<GetLogFileInfoDelegate>("cpsnGetLogFileName");
+			FreeLib = GetExport<FreeLibDelegate>("cpsnFreeLib");
+		}
+
+		/// <summary>
+		/// Looks up an export of the loaded module and wraps it in a delegate of the given type.
+		/// </summary>
+		private TDelegate GetExport<TDelegate>(string exportName) where TDelegate : class
+		{
+			IntPtr proc = GetProcAddress(hModule, exportName);
+			// C# has no direct cast from Delegate to a type parameter, hence the step through
+			// object.
+			return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(proc, typeof(TDelegate));
 		}
 
 		public void DoCheck(IPFRCheckable checkObject)
@@ -239,15 +249,16 @@
 			checkObject.CheckErrorNumber = errors;
 			if (GetLogFileInfoProxy == null)
 				return;
-			// Creates a buffer of 256 spaces that the native call overwrites with the log file
-			// path.
-			string logpath = new String(' ', 256);
-			GetLogFileInfoProxy(checkObject.FilePath, logpath, 256, true);
-			// TrimEnd with an empty array removes trailing whitespace, so the unused padding
-			// spaces are dropped.
-			logpath = logpath.TrimEnd(new char[0]);
-			// Re-encodes the string as UTF-16 bytes and decodes those bytes with code page 1251.
-			checkObject.CheckLogPath = Encoding.GetEncoding(1251).GetString(Encoding.Unicode.GetBytes(logpath));
+			// The buffer is larger than the length passed on, so a terminator written right after
+			// the longest path still fits.
+			byte[] logPath = new byte[LogPathLength * sizeof(char)];
+			GetLogFileInfoProxy(checkObject.FilePath, logPath, LogPathLength, true);
+			// The array starts zeroed, so the path ends at the first zero byte.
+			int pathEnd = Array.IndexOf(logPath, (byte)0);
+			if (pathEnd < 0)
+				pathEnd = logPath.Length;
+			// The library writes the path as single-byte text in code page 1251.
+			checkObject.CheckLogPath = Encoding.GetEncoding(1251).GetString(logPath, 0, pathEnd);
 		
 		}
 
